A positioning move can only go in one straight line to one target, so a character that has to go around something cuts straight through it. Asking for a second target midway simply replaces the first. Let callers give several positions, each placed on the nav mesh, to be passed in order before stopping at the last. The whole trip should take the time one move takes now, at an even pace around corners, with any clip spread once across all of it. An empty list should leave things as they are. Single-target moves must keep working as today.

The present move is defined by two vectors. SetPosition stores what RayCastToNavMesh returns in newPosition, stores the transform's position in originalPosition, and resets count to 0. Each step of Positionate then places the transform at Vector3.Lerp(originalPosition, newPosition, count). There is room for one start and one end and nothing between, so every move is a single straight segment, whatever lies along it.

That is fine for a short nudge into place, but it is a poor fit for a target around a corner. Both ends may be good nav-mesh points while the segment joining them leaves the mesh. Take a start at (0,0,0) and a target at (3,0,1), where the sensible way is through (3,0,0). Halfway, at count 0.5, the present line gives (1.5,0,0.5), which is already off that way.

A caller cannot get around this by making two requests in a row. The second call overwrites newPosition, takes the current position as the new start and sets count back to 0, so the first target is forgotten. The caller would have to wait for each arrival and then ask again.

Waiting and asking again also looks wrong. Each request takes 1/speed seconds regardless of length, so at speed 2 a leg of 3 units and a leg of 1 unit both take half a second: the character moves at 6 units per second and then at 2. The clip's normalized time is the clamped count, so it would start over on each leg, and the arrival branch plays Idle in between. The sequence has to be one move with one progress value.

So I keep count as the only measure of progress and change what it is mapped onto. Instead of two vectors I store routePoints, with the start at index 0, and routeDistances, the distance travelled on reaching each point. The new SetRoute takes an array of positions with the same speed and clip parameters and the same defaults as SetPosition, and SetPosition becomes a route with one leg.

The alternative the code suggests is a queue of targets that starts the next leg when count reaches 1. I decide against it because it brings back the uneven pace and the restarting clip, unless count is rescaled per leg and the clip gets a second counter. Dividing progress equally between legs would be simpler than measuring them, but short legs would crawl and long ones would race. Measuring costs one Vector3.Distance per leg when the route is set.

GetRoutePosition does the mapping. It clamps progress, multiplies it by the total length, and steps forward while the distance is at or beyond the end of the current leg, never past the last leg. Mathf.InverseLerp then turns the distance into a share of that leg, and Vector3.Lerp places the point on it.

With the example above as a route through (3,0,0) to (3,0,1), the distances are 0, 3 and 4. At count 0.5 the distance is 2, which falls in the first leg and gives (2,0,0). At 0.75 it is exactly 3, so the second leg is chosen with a share of 0 and the result is the corner itself, (3,0,0). At 0.875 it is 3.5, giving (3,0,0.5).

Single moves have to come out as before. From (0,0,0) to (4,0,0) at count 0.25, the present line gives (1,0,0). Under the new lines the total is 4, the distance is 1, the share is 0.25 and the position is again (1,0,0). Multiplying by the length and dividing it out again can differ in the last float digit on the way, but the arrival branch assigns the stored last point directly, so the end position is exact. I know of a scene that adds this component to a pet, and of another class that keeps a public reference to it; neither depends on anything whose name or signature changes.

Points that coincide need care. If a requested position lands on the previous point, that leg has no length, and the at-or-beyond comparison steps over it whenever another leg follows. If every point coincides, the total is 0, the last leg is chosen, and InverseLerp returns 0 for equal bounds, so the transform stays put without a division by zero. A route that returns to its own start also works, because progress follows length travelled and not the gap between the ends.

An empty array has no destination. I return before touching any field, so a move in progress carries on and an idle component stays idle. Treating it as a cancel would be defensible, but an explicit cancel already has its own path through the OnSetDestination event, and a request for nothing should not have a side effect.

I build the points in a local array and assign the fields only once all the nav-mesh lookups are done. If one of them throws, the running move keeps its old points, much as the present first assignment would leave newPosition alone. The start is still read after the lookups, as it is now. Since the caller's array is copied from and not kept, changing it later cannot bend a route that is under way.

One limit remains. Position is sampled once per step, so a step that spans a corner goes from one leg to the next without touching the corner point. The transform is still on the route at both samples, and forcing a stop on each corner would make the pace uneven again. The clip code itself needs no change, because it already reads the clamped count; only its comment should say that the distance covers the whole route. The opening description also has to mention the several points, since it promises a single straight line.

A test should pin the three sampled positions of the cornered route, and the exact last point once progress reaches 1. It should also check that a single target gives (1,0,0) at a quarter of the way to (4,0,0), within float tolerance, that a repeated point neither stalls nor yields an invalid position, and that an empty array leaves a running move on its course. The nav-mesh lookup probably needs a flat test surface so that the returned points match the requested ones.

@@ -1,9 +1,11 @@
 /*
- * Moves its transform in a straight line to a nav-mesh point over 1/speed seconds. It can also
- * scrub an Animator state so the clip's normalized time follows the move. SetPosition records the
- * start and target and enters Positioning. Update then calls Positionate each frame until progress
- * reaches 1, when the position snaps to the target and, if a clip was used, Idle plays. An
- * OnSetDestination event cancels the move wherever it is.
+ * Moves its transform to a nav-mesh point, or through several in order, over 1/speed seconds. The
+ * legs between points are straight and share the time by length, so the pace is even all the way.
+ * It can also scrub an Animator state so the clip's normalized time follows the move. SetPosition
+ * takes one target and SetRoute a list of them; both record the start and the points and enter
+ * Positioning. Update then calls Positionate each frame until progress reaches 1, when the
+ * position snaps to the last point and, if a clip was used, Idle plays. An OnSetDestination event
+ * cancels the move wherever it is.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 	protected Transform myTransform;
 	protected Animator animator;
 	
-	private Vector3 newPosition, originalPosition;
+	// Points of the current route, with the start at index 0.
+	private Vector3[] routePoints;
+	// Distance travelled along the route on reaching the point with the same index.
+	private float[] routeDistances;
 	
 	private bool isMoving;
 	
@@ -68,9 +73,31 @@
 	
 	public void SetPosition(Vector3 toPosition, float _speed = 2.0f, string _animName = "")
 	{
-		// The target is the point RayCastToNavMesh returns for the requested position.
-		newPosition 	= SelbevelUtils.Instance.RayCastToNavMesh(toPosition);
-		originalPosition= myTransform.position;
+		// A single target is a route with one leg.
+		SetRoute(new Vector3[] { toPosition }, _speed, _animName);
+	}
+	
+	// Moves through the given positions in order and stops at the last one. The whole route takes
+	// 1/speed seconds however many positions it has, and the clip is spread once over all of it.
+	public void SetRoute(Vector3[] toPositions, float _speed = 2.0f, string _animName = "")
+	{
+		// Without positions there is nowhere to go, so whatever is going on carries on.
+		if (toPositions.Length == 0)
+			return;
+		
+		// Index 0 is kept for the start, so each requested position sits one place further on.
+		Vector3[] points = new Vector3[toPositions.Length + 1];
+		
+		for (int i = 0; i < toPositions.Length; i++)
+		{
+			// Each point is the one RayCastToNavMesh returns for the requested position.
+			points[i + 1] = SelbevelUtils.Instance.RayCastToNavMesh(toPositions[i]);
+		}
+		
+		points[0] = myTransform.position;
+		
+		routePoints 	= points;
+		routeDistances	= MeasureRoute(points);
 		speed = _speed;
 		count = 0f;
 		
@@ -89,13 +116,13 @@
 		// Progress per second equals speed, so the default of 2 finishes in half a second.
 		count += Time.deltaTime * speed;
 		
-		myTransform.position = Vector3.Lerp(originalPosition, newPosition, count);
+		myTransform.position = GetRoutePosition(count);
 		
 		PlayClip();
 		
 		if (count >= 1)
 		{
-			myTransform.position = newPosition;
+			myTransform.position = routePoints[routePoints.Length - 1];
 			
 			// Idle is played from its start only when a clip was being scrubbed.
 			if (!string.IsNullOrEmpty(animName))
@@ -109,6 +136,39 @@
 		}
 	}
 	
+	// Adds up the leg lengths, so the last entry is the length of the whole route.
+	private float[] MeasureRoute(Vector3[] points)
+	{
+		float[] distances = new float[points.Length];
+		
+		for (int i = 1; i < points.Length; i++)
+		{
+			distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+		}
+		
+		return distances;
+	}
+	
+	// Returns the place on the route at the given share of its whole length.
+	private Vector3 GetRoutePosition(float progress)
+	{
+		int lastPoint = routePoints.Length - 1;
+		float distance = Mathf.Clamp01(progress) * routeDistances[lastPoint];
+		
+		// A leg is named by the point it ends at. Legs already covered, and those without any
+		// length, are stepped over.
+		int leg = 1;
+		while (leg < lastPoint && distance >= routeDistances[leg])
+		{
+			leg++;
+		}
+		
+		// InverseLerp gives 0 for a leg without length, which leaves the position at its start.
+		float legProgress = Mathf.InverseLerp(routeDistances[leg - 1], routeDistances[leg], distance);
+		
+		return Vector3.Lerp(routePoints[leg - 1], routePoints[leg], legProgress);
+	}
+	
 	private void PlayClip()
 	{
 		if (string.IsNullOrEmpty(animName))
@@ -119,7 +179,7 @@
 		if (lastCount != count)
 		{
 			// Normalized time is the clamped progress, which ties the clip's position to the
-			// distance travelled.
+			// distance travelled along the whole route.
 			animator.Play(animName, 0, Mathf.Clamp01(count));
 			animator.speed = 1.0f;
 		}
